When loading the document metadata fails part way, because of a repeated document id, a malformed list or a broken element file, the registry keeps whatever it had taken in so far. Some documents then exist without their element ids, the id list can hold an id twice, and repeating the load after correcting the files fails on the first id already present. A failed load should leave the registry exactly as it was, with none of the new documents available, and a later attempt should work. Adding metadata under an existing id should likewise leave the id list alone. The errors themselves stay the same.

LoadDocumentMetainfo works in two stages that both write straight into the registry. LoadDocumentList adds and registers each document as it comes to it in the loop, and only afterwards does the second loop call LoadDocMetainfo for each id to read the element ids. Anything that throws along the way leaves behind all the work done before it, and nothing in these methods undoes that.

Take a list with the ids A, B and A again. A and B go in normally. For the third entry AddMetaInfo appends A to _idLst first, and then _metaInfoLst.Add throws ArgumentException. The id list is now A, B, A while the table holds two entries. If someone corrects the list to A and B and loads again, the first AddMetaInfo call appends yet another A and throws at once, so the corrected file is never taken in. With the new lines the same bad list still gives ArgumentException, but the id list stays empty, and the corrected list then loads as A, B.

The second example is a sound list with A and B where the element file of B is not well-formed XML. Today both documents are registered by the time the parser complains, A has its element ids and B has none. Document asks DocumentFactory.TheInstance.GetMetaInfo(id) for its metadata, so a B created after that failure works from an incomplete record without any sign of it. A second load also stops with ArgumentException on A. Under the new lines the parse error comes out before either document is registered, and the next load starts clean.

The remedy I choose is to read first and publish last. ReadDocumentList builds the metadata objects and returns them without touching the tables, the element ids of every document are collected next, and only then does AddDocuments put the entries in. LoadDocumentList stays as a method of its own and simply joins the reading and the adding, so any other code in the assembly that calls it gets the same result on success and the all-or-nothing behaviour on failure.

The other way would be to copy the tables before the load and put the copies back in a catch. That is less typing, but it does not cover everything. The loop over DocumentIdList also visits documents that were added before the load, and AddElementId changes those metadata objects in place. Restoring the tables would bring back the same objects with extra element ids in them, and a retry would probably append the same ids once more. Collecting all the ids before handing any out avoids that, so I keep the earlier documents in the collection, ahead of the listed ones, in the order they have now.

A repeated id has to be found while reading, otherwise it would surface in the middle of publishing. I want the same exception as today, so I let a Hashtable raise it: ReadDocumentList clones _metaInfoLst and adds each new id to the clone. This catches a repeat inside the list as well as a clash with a document that is already known, and it still happens before any element file is opened. Loading the same list twice after a success therefore continues to throw ArgumentException, only now without a stray id in _idLst.

AddMetaInfo needs its own correction because it is public and can be called directly. Adding to the table before the list is enough: if the id is refused, the list is never reached. For accepted ids both collections end up the same as before.

The reader over meta-inf.xml matters for the retry too. It is never closed explicitly, so when dom.Load throws in the middle of the file, the underlying handle probably stays open until the garbage collector gets to it, and the file may be locked against the very correction that is needed. Closing the reader in a finally block right after the load deals with that, since the DOM no longer needs it.

The check for a missing form moves into ReadElementIds, which takes the id and the form, so that LoadDocMetainfo and the full load share one rule. A null or empty form gives an empty list, which for the caller is the same as skipping the loop. One thing does change for callers: code that swallows a load error and carries on with the documents that got through will now find none of the new ones. That is the purpose here, since it cannot tell complete records from incomplete ones. I assume AddElementId only appends, which still has to be checked, because it is the one call left after publishing.

A test should load the A, B, A list, expect ArgumentException and an empty DocumentIdList, then correct the list and expect A and B in order. A second one should break the element file of B, expect the XML error and a null from GetMetaInfo for A, then repair the file and check the element ids of both. A third should call AddMetaInfo twice with one id and expect that id once in the list.

@@ -2,7 +2,7 @@
  * Holds the process-wide registry of document types and their metadata. LoadDocumentMetainfo first
  * reads meta-inf.xml from the template directory, expanding XInclude directives. Each document
  * entry becomes a DocumentMetaInfo and registers the generic Document type under its id. Each
- * document's element ids are then read from the XML file that sits beside its form. Produce
+ * document's element ids are read before that, from the XML file beside its form. Produce
  * creates documents by id, and the id-and-context overload lets a Document copy its metadata back
  * from this factory. GetDocumentElementKeys also scans Word or Excel templates for field names
  * through the editor classes.
@@ -96,17 +96,41 @@
 
         public void LoadDocumentMetainfo()
         {
-            // The list must be loaded first, because LoadDocMetainfo looks up the metadata that
-            // LoadDocumentList added.
-            LoadDocumentList();
-
+            // Everything is read before the registry changes, so a failed load leaves it as it
+            // was and can be repeated. Documents added earlier get their element ids as well.
+            ArrayList listed = ReadDocumentList();
+
+            ArrayList metas = new ArrayList();
             foreach (string str in DocumentIdList)
             {
-                LoadDocMetainfo(str);
+                metas.Add(GetMetaInfo(str));
+            }
+            metas.AddRange(listed);
+
+            ArrayList elementIds = new ArrayList();
+            foreach (DocumentMetaInfo meta in metas)
+            {
+                elementIds.Add(ReadElementIds(meta._id, meta.Form));
+            }
+
+            AddDocuments(listed);
+
+            for (int i = 0; i < metas.Count; i++)
+            {
+                DocumentMetaInfo meta = (DocumentMetaInfo) metas[i];
+                foreach (string elemId in (ArrayList) elementIds[i])
+                {
+                    meta.AddElementId(elemId);
+                }
             }        
         }
 
         internal void LoadDocumentList()
+        {
+            AddDocuments(ReadDocumentList());
+        }
+
+        private ArrayList ReadDocumentList()
         {		
             Log.Debug("loading document list ...");
 
@@ -124,7 +148,19 @@
 			XmlReader reader = new XIncludingReader( new XmlTextReader(fname));
 
 			XmlDocument dom = new XmlDocument();
-			dom.Load(reader);
+			try
+			{
+				dom.Load(reader);
+			}
+			finally
+			{
+				// The file must not stay open after a parse error, or it could not be corrected.
+				reader.Close();
+			}
+
+			// A copy of the known ids finds repeated ones without touching the registry.
+			Hashtable known = (Hashtable) _metaInfoLst.Clone();
+			ArrayList metas = new ArrayList();
 
 			foreach (XmlElement docElem in dom.GetElementsByTagName("document"))
 			{
@@ -149,12 +185,31 @@
 							break;
 					}
 				}
+                known.Add(meta._id, meta);
+                metas.Add(meta);
+			}
+
+			return metas;
+        }
+
+        private void AddDocuments(ArrayList metas)
+        {
+            foreach (DocumentMetaInfo meta in metas)
+            {
                 AddMetaInfo(meta);
 
                 // Every listed document is produced by the generic Document class.
                 TheInstance.Register(meta._id, typeof (Document));
-
-			}
+            }
+        }
+
+        private static ArrayList ReadElementIds(string documentId, string form)
+        {
+            if (form == null || form.Length == 0)
+            {
+                return new ArrayList();
+            }
+            return GetDocumentElementKeys(documentId, form);
         }
 
         internal void LoadDocMetainfo(string documentId)
@@ -164,8 +219,7 @@
             DocumentMetaInfo meta = GetMetaInfo(documentId);
             
             /// открываем файл с информацией о документе 
-            if (meta.Form != null && meta.Form.Length > 0)
-            foreach (string elemId in GetDocumentElementKeys(documentId, meta.Form))
+            foreach (string elemId in ReadElementIds(documentId, meta.Form))
             {
                 meta.AddElementId(elemId);
             }
@@ -277,9 +331,10 @@
         {
             // Ids must be unique, because Hashtable.Add throws ArgumentException for a duplicate
             // key.
+            // The table goes first, so that a refused id does not stay in _idLst.
+			_metaInfoLst.Add(meta._id, meta);
+
             _idLst.Add(meta._id);
-
-			_metaInfoLst.Add(meta._id, meta);
         }
 
         public DocumentMetaInfo GetMetaInfo(string documentId)
